When a civilization excuses itself for not honouring a defensive pact, its audience message is meant to depend on who attacked: an ally of the sender, or attackers too many or too strong to face. Today a message built from an event key cannot be told which deal is involved, so that choice never takes effect for AUDIENCE_BETRAY. Let callers optionally supply the deal when building such a message. The message should carry that deal, pick its context from the attackers, and make the races behind that excuse available to the dialog. Messages built without a deal must stay as they are.

SetEventContext already accepts an optional deal and already weighs the attackers of a defensive pact. An alliance with any attacker gives INDISPOSED, and more than one attacker, or one that is more powerful, gives SURVIVAL. The need comes from one step earlier. CreateAudienceEventData calls SetEventContext with the four ref arguments only, and its own comment admits that no deal is passed. The parameter therefore always falls back to null on that path, and the attacker logic has nothing to work from.

The public side has the same gap. The constructor that takes an event key accepts a context, a trigger and war declaration information, but no deal. A caller that knows which promise is being broken has no way to say so when it asks for the keys to be selected. I want an optional deal as the last parameter there, handed through CreateAudienceEventData to SetEventContext. Last and optional means that existing source calls, positional or not, still bind as they do now.

One alternative is to have the caller work out INDISPOSED or SURVIVAL itself and pass it as the context key. That would repeat outside this class a decision these lines already make, and the two versions could drift apart. Another is to let CreateAudienceEventData read the deal field directly. That hides an ordering dependency, because the field would have to be set before the keys are chosen. It would also let the deal-action path feed its deal into key selection without anyone asking for it. An explicit parameter keeps that path exactly as it is.

The constructor should also store the deal, since a message that was given one ought to return it from GetDeal. I store it only when it is not null. This has a consequence I want to be aware of: the audience view gathers messages whose GetDeal is not null and asks whether any of them is AI-locked. A betrayal message with a deal will join that group. I leave negociateActionType alone, so the message should not be taken for a proposal or a response, and nothing in this constructor sets the AI lock.

Choosing the right context is only half of the excuse. A line about being allied with the attacker, or about facing too many enemies, reads much better if it can name them, and right now the two branches set only contextKey. I fill the localized name, file name and key arrays on the text context through one small private helper, so both branches provide the same three fields. Whether the dialog templates for these contexts already use those fields still has to be checked; if they do not, the extra data should probably be harmless.

Which races to name depends on the branch. For INDISPOSED the reason is the alliance, so only allied attackers belong in the arrays. For SURVIVAL the reason is the whole opposing force, so every collected attacker is included. When neither applies the context stays DEFAULT and I leave the other-race fields untouched, since no attacker explains the refusal.

Take a pact with two attackers, X allied with the sender and Y not, and no betrayal memory. Under the present lines the deal never arrives, so the context is probably just DEFAULT and neither race is named. With the deal passed, the context becomes INDISPOSED and the arrays hold X alone. If neither is allied, the count of 2 exceeds 1, so the result is SURVIVAL with both X and Y. A single attacker that is neither allied nor more powerful still ends at DEFAULT with no names.

A test should pin those three outcomes, including the contents of all three arrays, and check that GetDeal returns the deal that was supplied. It should also build an AUDIENCE_BETRAY message without a deal and confirm that its keys and text context match today's, because the null default is what protects existing callers. An AUDIENCE_HELLO message given a deal is worth one more case: its keys should be the same as without one, since only the betrayal event reads the deal.

@@ -565,12 +565,15 @@
 	/// <summary>
 	/// Builds a message from a bare event key. The type key and possibly the context come from
 	/// CreateAudienceEventData, so for AUDIENCE_HELLO the keys depend on the relationship's
-	/// memories.
+	/// memories. For AUDIENCE_BETRAY, a deal holding a KeepPromiseDefensivePact lets the pact's
+	/// attackers choose the context. The deal is also stored on the message, with the action type
+	/// left at SIMPLE.
 	/// </summary>
 	public MessageAudienceFrontend(Civilization sender, Civilization target, 
 	                               EventKey eventKey, ContextKey contextKey = ContextKey.DEFAULT, 
 	                               IPositionScanner trigger = null,
-	                               WarDeclarationInformation wardeclarationInformation = null) : base(true)
+	                               WarDeclarationInformation wardeclarationInformation = null,
+	                               Deal deal = null) : base(true)
 	{
 		senderID = sender.ID;
 		targetID = target.ID;
@@ -581,7 +584,10 @@
 			targets.Add(trigger.GetID());
 		}
 		this.wardeclarationInformation = wardeclarationInformation;
-		audienceEventData = CreateAudienceEventData(eventKey, contextKey);
+		if (deal != null) {
+			SetDeal(deal);
+		}
+		audienceEventData = CreateAudienceEventData(eventKey, contextKey, null, deal);
 	}
 	
 	/// <summary>
@@ -813,11 +819,13 @@
 	/// <summary>
 	/// Starts from the tone-based type key and, when no text context is given, builds one from the
 	/// relationship owner with the DEFAULT description key. SetEventContext may then rewrite all
-	/// three keys through its ref parameters. No deal is passed to it.
+	/// three keys through its ref parameters. The deal is handed on to it and is null unless the
+	/// caller supplies one.
 	/// </summary>
 	private AudienceEvent.AudienceEventData CreateAudienceEventData(EventKey eventKey, 
 	                                                                ContextKey contextKey = ContextKey.DEFAULT,
-	                                                                AudienceEvent.TextContext textContext = null)
+	                                                                AudienceEvent.TextContext textContext = null,
+	                                                                Deal deal = null)
 	{
 		Relationship relationship = GetRelationship();
 		TypeKey typeKey = AudienceEvent.GetTypeKey(relationship.GetDiplomaticTone());
@@ -827,7 +835,7 @@
 			                                         null, null, null);
 			textCtxt.SetDescriptionKey("DEFAULT");
 		}
-		SetEventContext(ref eventKey, ref typeKey, ref contextKey, ref textCtxt);
+		SetEventContext(ref eventKey, ref typeKey, ref contextKey, ref textCtxt, deal);
 		return new AudienceEvent.AudienceEventData(eventKey, typeKey, contextKey, textCtxt);
 	}
 
@@ -841,8 +849,20 @@
 	}
 
 	/// <summary>
+	/// Stores the races of the relationships' targets as the other races of the text context, so
+	/// the dialog can name them. The three arrays share the same order.
+	/// </summary>
+	private void SetOthersRacesFromTargets(AudienceEvent.TextContext textContext, List<Relationship> relationships)
+	{
+		textContext.SetOthersRacesLocalizatedName(relationships.Select(m => m.target.race.Name).ToArray());
+		textContext.SetOthersRacesFileName(relationships.Select(m => m.target.race.filename).ToArray());
+		textContext.SetOthersRacesKey(relationships.Select(m => m.target.race.key).ToArray());
+	}
+
+	/// <summary>
 	/// Only AUDIENCE_HELLO and AUDIENCE_BETRAY are handled. Any other event key is logged and
-	/// leaves every ref argument unchanged.
+	/// leaves every ref argument unchanged. The deal is read only for AUDIENCE_BETRAY, when there
+	/// is no betrayal memory.
 	/// </summary>
 	private void SetEventContext(ref EventKey eventKey, ref TypeKey eventTypeKey, ref ContextKey contextKey, 
 	                             ref AudienceEvent.TextContext textContext, Deal deal = null)
@@ -956,13 +976,17 @@
 					// An alliance with any attacker takes precedence and gives INDISPOSED.
 					// Otherwise more than one attacker, or any attacker relationship reporting the
 					// target as more powerful, gives SURVIVAL. Failing both, the context stays
-					// DEFAULT.
+					// DEFAULT. INDISPOSED names only the allied attackers, SURVIVAL names all of
+					// them, and DEFAULT names none.
 					if (relationshipsDefensivePactAttackers.Any(m => m.IsAllied)) {
 						contextKey = ContextKey.INDISPOSED;
+						SetOthersRacesFromTargets(textContext, 
+						                          relationshipsDefensivePactAttackers.Where(m => m.IsAllied).ToList());
 					}
 					else if (relationshipsDefensivePactAttackers.Count > 1 
 					         || relationshipsDefensivePactAttackers.Any(m => m.TargetIsMorePowerful())) {
 						contextKey = ContextKey.SURVIVAL;
+						SetOthersRacesFromTargets(textContext, relationshipsDefensivePactAttackers);
 					}
 				}
 			}
